An approval requirement can only say whether it is met. It does not tell a person reading a build how far along it is. A group that needs three approvals and has two looks the same as one that has none, and any screen that wants more has to redo the arithmetic, including the rule that a named user counts as one approval.

Let a requirement report how many approvals it needs and how many are still missing, and describe its progress in a short sentence. Also provide one sentence covering everything a build still waits for. Existing answers must not change.

The present IsMet compares the number of received approvals with GroupMembersRequired.GetValueOrDefault(1) and returns only the outcome. Of the two numbers that matter to a waiting person, the total needed exists for a moment inside that expression and is then lost, and the shortfall is never computed. The fallback to 1 is the important part: a null member count means the named-user form, which needs exactly one approval. Anyone who wants to show progress has to know that convention and repeat it, and probably repeats it slightly differently in each place.

I want the arithmetic to live in one spot, so I give the total its own property, ApprovalsRequired, and derive ApprovalsRemaining from it. IsMet then becomes the question of whether nothing remains. I could leave IsMet as it is and add the shortfall beside it, but then two expressions would have to agree forever. Clamping the shortfall at zero with Math.Max keeps the answer identical: whenever the received count is at or above the required one, the remainder is zero, and whenever it is below, the remainder is positive. A required count of zero is therefore still met with nothing received.

Take a group called Testers that requires 3 and has 2 received. Today IsMet evaluates 2 >= 3 and yields false, and that is all there is to learn. With the new members ApprovalsRequired is 3, ApprovalsRemaining is 1, IsMet is still false, and DescribeProgress returns "Waiting for 1 more approval from Testers (2 received, 3 required)". For a single user named build-owner with nothing received, IsMet today evaluates 0 >= 1 and is false as well. The new sentence is "Waiting for approval from build-owner", because counting to one adds nothing for a reader.

The sentences need to know which form the requirement has, and CanApprove already branches on exactly that by testing the member count for null, with a comment to explain the test. I move that test into a small private property, IsGroupRequirement, take the explanation along with it, and let both methods read it. The condition is the same one, so CanApprove goes down the same branch for the same input. I keep the property private since callers need the sentence and the counts, not another flag. The member count itself stays nullable, because turning it into 1 for users would erase the distinction.

The wording has some edges. A group may have more approvals than it needs, and "4 of 3" reads like a mistake, so I state the two numbers separately: "4 received, 3 required". A group with a count of zero is complete without anyone having acted, so the finished group sentence says "Approvals complete for" and not "Approved by". Singular and plural also differ, and since two sentences share that phrase, a small helper produces "1 more approval" or "2 more approvals".

For the build as a whole I add a static method that takes the requirements, skips those already met, sums what remains and names who is being waited for. Returning just a total would leave the caller to work out whom to chase. With Testers missing 1 and build-owner missing 1 it gives "Waiting for 2 more approvals from Testers, build-owner". An empty sequence, or one where everything is met, gives "No approvals outstanding". If the same group appears in two open requirements its name appears twice, which I accept, because they are separate requirements. A plain loop gathers both values in one pass.

Tests should pin the counts and IsMet together for a group just below, exactly at and above its required number, for a group requiring zero, and for the user form with and without an approval. Beyond that, I want the exact sentences checked for singular and plural, and the build sentence for an empty list, for all requirements met, and for a mixture in which the met ones are left out of both the sum and the names. A CanApprove case for each form would confirm that the renamed condition still picks the right branch.

@@ -5,6 +5,8 @@
  * received count with that count. CanApprove checks whether a given user may add an approval: for
  * a group, the group must be the everyone group, or the authenticated group with a signed-in
  * non-anonymous user, or the user must belong to it; otherwise the names must match.
+ * DescribeProgress puts the state of one requirement into words, and DescribeOutstanding does so
+ * for everything that a set of requirements still waits for.
  */
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Pipelines;
@@ -43,12 +45,16 @@
     /// The user form needs one approval. Example: a group requiring 3 with 2 received is not met,
     /// and a third approval meets it.
     /// </summary>
-    public bool IsMet => this.approvalsReceived.Count >= this.GroupMembersRequired.GetValueOrDefault(1);
+    public bool IsMet => this.ApprovalsRemaining == 0;
+    public int ApprovalsRequired => this.GroupMembersRequired.GetValueOrDefault(1);
+    public int ApprovalsRemaining => Math.Max(0, this.ApprovalsRequired - this.approvalsReceived.Count);
+
+    // A non-null member count marks the group form of the requirement.
+    private bool IsGroupRequirement => this.GroupMembersRequired != null;
 
     public bool CanApprove(IUserDirectoryUser user)
     {
-        // A non-null member count marks the group form of the requirement.
-        if (this.GroupMembersRequired != null)
+        if (this.IsGroupRequirement)
         {
             // anyone can approve       everyone can approve      there's a user and they are logged in
             return string.Equals(this.ApprovedByName, UserDirectory.EveryoneGroup.Name, StringComparison.OrdinalIgnoreCase)
@@ -62,4 +68,40 @@
             return string.Equals(user.Name, this.ApprovedByName, StringComparison.OrdinalIgnoreCase);
         }
     }
+
+    /// <summary>
+    /// Describes this requirement in one sentence. The counts are given only for the group form.
+    /// </summary>
+    public string DescribeProgress()
+    {
+        if (!this.IsGroupRequirement)
+            return this.IsMet ? $"Approved by {this.ApprovedByName}" : $"Waiting for approval from {this.ApprovedByName}";
+
+        var counts = $"{this.approvalsReceived.Count} received, {this.ApprovalsRequired} required";
+        return this.IsMet
+            ? $"Approvals complete for {this.ApprovedByName} ({counts})"
+            : $"Waiting for {FormatRemaining(this.ApprovalsRemaining)} from {this.ApprovedByName} ({counts})";
+    }
+    /// <summary>
+    /// Describes in one sentence what the given requirements still wait for; met ones are left out.
+    /// </summary>
+    public static string DescribeOutstanding(IEnumerable<ManualApprovalStatus> requirements)
+    {
+        int remaining = 0;
+        var waitingFor = new List<string>();
+        foreach (var requirement in requirements)
+        {
+            if (!requirement.IsMet)
+            {
+                remaining += requirement.ApprovalsRemaining;
+                waitingFor.Add(requirement.ApprovedByName);
+            }
+        }
+
+        return waitingFor.Count == 0
+            ? "No approvals outstanding"
+            : $"Waiting for {FormatRemaining(remaining)} from {string.Join(", ", waitingFor)}";
+    }
+
+    private static string FormatRemaining(int count) => count == 1 ? "1 more approval" : $"{count} more approvals";
 }
